FormNormal windows can be moved by the title strip, but dragging the frame does nothing: the left, right and bottom edges ignore the mouse, and the top edge only moves the window. A form whose content needs more room therefore cannot be sized by hand. Let forms opt in to resizing by dragging any edge or corner, through a designer property called BorderResizable that is off by default. The cursor should show where resizing is possible. The title buttons must stay reachable at the smallest size, a maximized window must not resize, and forms that leave it off must behave as today.

The mouse wiring for the window itself attaches yForm1_MouseUp, yForm1_MouseDown and yForm1_MouseMove to two objects only, the form and panelTop. All three handlers serve moving. Nothing there listens on panelLeft, PanelRight or panelBottom, so a press on those edges has no effect. A press at the very top of panelTop satisfies `e.Y < borderTopHeight` and moves the window. Since the class draws its own frame, Windows probably offers no sizing border of its own, so the resize has to come from these panels.

I make this opt-in. Forms that derive from this class probably include dialogs laid out for one fixed size, and making all of them stretchable would be an unwelcome surprise. BorderResizable therefore starts as false and sits beside the existing designer properties with the same kind of attributes. While it is false, GetResizeEdges returns AnchorStyles.None for every position. The new handlers then never change the bounds, and yForm1_MouseMove falls through to the same condition it has now.

The other obvious route is to override WndProc and answer the hit-test message, so that Windows runs the resize loop. The docked panels get in the way of that. They cover the edges, so they receive the hit test instead of the form, and each would need a Panel subclass that passes the message through. The class already moves the window with ordinary mouse events and Control.MousePosition, so I handle resizing the same way and need no window-message constants.

The held edges need a type that can express corners. AnchorStyles is already a flags enum with Left, Right, Top and Bottom, and it comes with Windows Forms, so I use it instead of declaring another enum. GetResizeEdges works from the cursor in form coordinates, not from the panel that raised the event. That matters because a side panel can reach into a corner, and the same panel must then report one edge or two, depending on the height of the cursor.

The side and bottom zones reuse borderWidth and borderBottonHeight. The top cannot use the whole of borderTopHeight, because that strip is the handle for moving the window. I reserve only 4 pixels for resizing there, through resizeTopHeight. The buttons are placed 5 pixels down, so the strip ends above them, and the rest of panelTop keeps moving the window.

Both sets of handlers run on panelTop, so one press could try to resize and move at once. The press sets resizeEdges before any move arrives, and yForm1_MouseMove now returns immediately while resizeEdges is not None. The guard comes before the existing condition, so it also wins over a b_IsMoveForm flag that is still true for some reason. With BorderResizable off, resizeEdges stays None and the guard never applies.

For the arithmetic, I record the window bounds and the screen cursor at the press and compute every later size from those two values. Adding small differences from one event to the next would drift as soon as a limit is reached, because the cursor travels on while the edge stands still. With fixed starting values, the edge lines up with the cursor again when the cursor comes back inside the limits.

Take a window at (100, 100) with size 406 by 298, and a press on the left edge at screen point (103, 200). Moving the cursor to (53, 200) changes nothing today. With the property on, moveX is -50, the width becomes 456, and X becomes 506 minus 456, which is 50. The right side stays at 506, which is what a user expects when pulling the left edge.

If the cursor instead goes right to (480, 200), moveX is 377 and the raw width would be 29. The minimum is the sum of the three button widths, the gaps of 3, 3 and 5 pixels, and 30 pixels on the left for the icon. With 21-pixel button images that comes to 104. The width stops at 104 and X becomes 402, so the right side is still at 506. Computing X from the limited width is essential here, because otherwise the window would start sliding once it reached its minimum.

The same press on the top strip shows the difference between the two modes. Suppose the user presses 2 pixels below the top edge and drags 10 pixels down. Today, and also later with the property off, the window moves. With the property on, the height goes from 298 to 288, the top goes from 100 to 110, and the bottom stays at 398.

The form's own MinimumSize and MaximumSize have to count as well. I take the larger of MinimumSize and the frame's own minimum, and I treat a MaximumSize component of 0 as no limit. The maximum is applied last, because the form would enforce it anyway, and a left or top drag would then shift the window by the amount that was cut off. If other code sets MaximumSize, for example when maximizing, the drag respects that value too. I leave this as it is, because changing how maximizing works is a separate question.

Several mouse details need care. Only the left button starts a resize, and only its release ends one, so a right click in the middle of a drag does not cut it short. The move handler tests the left button with a bit mask, because e.Button can hold two buttons at once. If the release never arrives, for example because another window takes the mouse capture, the next move without the left button clears resizeEdges. That same branch updates the cursor, so the cursor does not flicker between shapes during a drag. Outside the resize zones it assigns null, which returns the panel to the cursor it inherits.

The border image appears to cover the whole window, so painting only the newly exposed strip would leave pieces of the old frame behind. ResizeToCursor therefore calls Refresh after setting Bounds, and it skips both when the bounds have not changed, for instance while the cursor travels beyond a limit. Painting probably also puts the title buttons back against the right edge, so the repaint should bring them along. This should be checked on a real window, together with how much it flickers.

A test should first pin down that with BorderResizable false, a press and drag on each panel gives the same bounds as today. With it true, it should cover each edge and corner, the fixed opposite side, the stop at the minimum width, a MaximumSize limit, and a maximized window that does not resize. It should also check that a press lower in panelTop still moves the window. The code reads Control.MousePosition, so such a test has to place the real cursor and not just raise events with made-up coordinates.

@@ -5,7 +5,8 @@
  * image from resources, and painting needs both. Each paint draws the frame from one border image,
  * moves the three buttons against the right edge, and draws the icon and title into the top strip.
  * The form and a transparent top panel share the drag handlers, which move the window by adding
- * the press point to the cursor's screen position.
+ * the press point to the cursor's screen position. When BorderResizable is on, the four edge
+ * panels also resize the window by its edges and corners, unless it is maximized.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,20 @@
         /// panelTop); adding it to the screen cursor gives the window's new location.
         /// </summary>
         private Point m_MouseOffset;
+
+        /// <summary>
+        /// Height of the strip along the top edge that resizes instead of moving; it ends above
+        /// the buttons, which sit 5 pixels down.
+        /// </summary>
+        private const int resizeTopHeight = 4;
+        /// <summary>
+        /// The edges held by the current resize (None when there is none), and the window bounds
+        /// and screen cursor at the press that started it.
+        /// </summary>
+        private AnchorStyles resizeEdges = AnchorStyles.None;
+        private Rectangle resizeStartBounds;
+        private Point resizeStartCursor;
+        private bool borderResizable = false;
 
         private PictureBox pictureBoxClose;
         private PictureBox pictureBoxMax;
@@ -344,6 +359,12 @@
             this.panelTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.yForm1_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.yForm1_MouseMove);
             this.panelTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.yForm1_MouseMove);
+            foreach (Panel edgePanel in new Panel[] { panelTop, panelBottom, panelLeft, PanelRight })
+            {
+                edgePanel.MouseDown += new MouseEventHandler(this.edgePanel_MouseDown);
+                edgePanel.MouseMove += new MouseEventHandler(this.edgePanel_MouseMove);
+                edgePanel.MouseUp += new MouseEventHandler(this.edgePanel_MouseUp);
+            }
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxMin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxClose)).EndInit();
             this.ResumeLayout(false);
@@ -512,6 +533,107 @@
             this.pictureBoxMin.Image = this.mMinimize;
         }
 
+        private AnchorStyles GetResizeEdges()
+        {
+            AnchorStyles edges = AnchorStyles.None;
+            if (this.borderResizable && this.WindowState == FormWindowState.Normal)
+            {
+                Point cursor = this.PointToClient(Control.MousePosition);
+                if (cursor.X < borderWidth)
+                    edges |= AnchorStyles.Left;
+                else if (cursor.X >= this.Width - borderWidth)
+                    edges |= AnchorStyles.Right;
+                if (cursor.Y < resizeTopHeight)
+                    edges |= AnchorStyles.Top;
+                else if (cursor.Y >= this.Height - borderBottonHeight)
+                    edges |= AnchorStyles.Bottom;
+            }
+            return edges;
+        }
+
+        private static Cursor GetResizeCursor(AnchorStyles edges)
+        {
+            // null gives the panel back the cursor it inherits from the form.
+            if (edges == AnchorStyles.None)
+                return null;
+            if (edges == AnchorStyles.Left || edges == AnchorStyles.Right)
+                return Cursors.SizeWE;
+            if (edges == AnchorStyles.Top || edges == AnchorStyles.Bottom)
+                return Cursors.SizeNS;
+            bool falling = edges == (AnchorStyles.Top | AnchorStyles.Left) || edges == (AnchorStyles.Bottom | AnchorStyles.Right);
+            return falling ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        private static int LimitLength(int length, int min, int max)
+        {
+            // A maximum of 0 means no limit, as in MaximumSize.
+            length = Math.Max(length, min);
+            return max > 0 ? Math.Min(length, max) : length;
+        }
+
+        private void ResizeToCursor()
+        {
+            int moveX = Control.MousePosition.X - this.resizeStartCursor.X;
+            int moveY = Control.MousePosition.Y - this.resizeStartCursor.Y;
+            // The narrowest window still holds the icon's 30 pixels, the three buttons and the
+            // gaps that DrawStateBoxPosition puts around them.
+            int minWidth = Math.Max(this.MinimumSize.Width,
+                30 + pictureBoxMin.Width + 3 + pictureBoxMax.Width + 3 + pictureBoxClose.Width + 5);
+            int minHeight = Math.Max(this.MinimumSize.Height, borderTopHeight + borderBottonHeight);
+
+            Rectangle bounds = this.resizeStartBounds;
+            if ((this.resizeEdges & AnchorStyles.Right) != 0)
+                bounds.Width = LimitLength(bounds.Width + moveX, minWidth, this.MaximumSize.Width);
+            if ((this.resizeEdges & AnchorStyles.Bottom) != 0)
+                bounds.Height = LimitLength(bounds.Height + moveY, minHeight, this.MaximumSize.Height);
+            // The position follows from the limited size, so the opposite edge never moves.
+            if ((this.resizeEdges & AnchorStyles.Left) != 0)
+            {
+                bounds.Width = LimitLength(bounds.Width - moveX, minWidth, this.MaximumSize.Width);
+                bounds.X = this.resizeStartBounds.Right - bounds.Width;
+            }
+            if ((this.resizeEdges & AnchorStyles.Top) != 0)
+            {
+                bounds.Height = LimitLength(bounds.Height - moveY, minHeight, this.MaximumSize.Height);
+                bounds.Y = this.resizeStartBounds.Bottom - bounds.Height;
+            }
+
+            if (bounds != this.Bounds)
+            {
+                this.Bounds = bounds;
+                // The frame covers the whole window, so all of it has to be redrawn.
+                this.Refresh();
+            }
+        }
+
+        private void edgePanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.resizeEdges = GetResizeEdges();
+                this.resizeStartBounds = this.Bounds;
+                this.resizeStartCursor = Control.MousePosition;
+            }
+        }
+
+        private void edgePanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // Clearing the edges here also ends a resize whose MouseUp never arrived.
+                this.resizeEdges = AnchorStyles.None;
+                ((Control)sender).Cursor = GetResizeCursor(GetResizeEdges());
+            }
+            else if (this.resizeEdges != AnchorStyles.None)
+                ResizeToCursor();
+        }
+
+        private void edgePanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.resizeEdges = AnchorStyles.None;
+        }
+
         private void yForm1_MouseDown(object sender, MouseEventArgs e)
         {
             // Stored negated so it can be added straight to the cursor. For example, pressing at
@@ -521,6 +643,10 @@
 
         private void yForm1_MouseMove(object sender, MouseEventArgs e)
         {
+            // panelTop raises this during a resize too, and then the window must not move.
+            if (this.resizeEdges != AnchorStyles.None)
+                return;
+
             // A drag starts only with the left button, above borderTopHeight and when not
             // maximized. After it starts, b_IsMoveForm keeps it going even if the cursor leaves
             // the strip.
@@ -583,5 +709,24 @@
                 minBtnShow = value;
             }
         }
+
+        /// <summary>
+        /// Defaults to false. When true, dragging an edge or corner resizes the window while it is
+        /// not maximized, and the topmost pixels of the title strip resize instead of moving.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("拖动边框调整窗口大小")]
+        public bool BorderResizable
+        {
+            get
+            {
+                return borderResizable;
+            }
+            set
+            {
+                borderResizable = value;
+            }
+        }
     }
 }
